The camera configuration updater says too little when things go wrong. The batch update always prints that every setting was updated, even when the CloudSpace or MQTT section, or individual keys, are missing and quietly skipped. The single-field updates only say a node was not found, not whether the section or the key is missing. Error lines show only the exception message, and a changed value never shows what it replaced. The console output should say which sections or keys were skipped, where a lookup failed, what kind of error occurred and what the old value was. Returned XML and stored state must stay exactly as they are.

The class keeps an XML string and changes VALUE texts under named SECTION and KEY elements. Its only feedback channel is the console. Nothing is thrown and nothing is logged elsewhere. The return value of UpdateAllConfigurations is the only signal a caller gets, and it is null only on an exception. So the console lines are what someone uses to work out why a device did not pick up a setting, and today they often mislead.

The worst case is the batch method. UpdateNodeValue looks up KEY[@name='…']/VALUE under its parent, and when that lookup returns null it does nothing. The CloudSpace and MQTT sections are guarded by plain if checks with no else. After all of that the method unconditionally prints "所有配置更新成功". Take an XML whose CloudSpace section has no MQTT child. The protocol keys get set, all seven MQTT keys are skipped, and the console still claims full success. The same happens when a single key such as MQTTPassword is absent or spelled differently in a device's template. Nothing says which of the keys actually landed.

I want the batch to collect what it expected but could not find, and to choose its final line from that. I give UpdateNodeValue a fourth parameter, a List<string>, and it adds an entry when the VALUE node is missing. The entry is built from the parent's name attribute and the key name, for example SECTION[MQTT]/KEY[MQTTPassword]. That way the OSS and MQTT sections need no extra bookkeeping at each call site. The method is private, so changing its signature touches no caller outside the class. I still need System.Collections.Generic for the list, which means one more using line at the top.

A missing CloudSpace section and a missing MQTT section get else branches that add SECTION[CloudSpace] and SECTION[CloudSpace]/SECTION[MQTT]. When CloudSpace is absent, both entries appear. That is accurate, because the MQTT path is looked up under CloudSpace, and I accept the redundancy rather than adding more branching. At the end, an empty list still prints exactly "所有配置更新成功", so the common path looks the same as today. A non-empty list prints a partial-update line with the count and the joined names. Only section and key names go into that line, never the values, because some of those values are user names, passwords and storage keys.

The OSS section needs a different treatment. The code only reaches into it when it exists under MQTT, which reads like an optional block that some device templates do not carry. Counting its absence as a skipped item would turn the summary into a warning on every such device. So when mqttNode exists but has no OSS child, I print a separate informational line that the OSS block was skipped, and I keep it out of the missing list. When mqttNode itself is null the OSS lookup never runs. MQTT is already listed in that case, so no OSS line is printed. Keys missing inside an OSS section that does exist still go into the list through UpdateNodeValue, because a half-filled OSS block is worth flagging.

The single-field methods have a related gap. Each one prints "未找到…节点" without saying which part of the path failed. Each XPath is a chain of steps, and the interesting question is which step first matched nothing: the CloudSpace section, the MQTT sub-section, the KEY, or the VALUE. I add a small static helper that rebuilds the path step by step, starting from "/" and prefixing each step with "/". It returns the first prefix for which SelectSingleNode finds nothing. The first step therefore becomes //SECTION[@name='CloudSpace'], which is the same leading // form the methods already use. Since the full path returned null, some prefix must fail, so the helper always has an answer in that branch. If every step matched, it returns the whole path, a case that cannot arise from these callers. The not-found message keeps its old wording and appends the failing path.

On success the single-field messages gain the previous value, read from node.InnerText before it is overwritten. The values involved are the protocol type, the MQTT address and the port, so showing them is harmless and makes a before-and-after comparison possible. The stored _xmlStr is still replaced only inside the found branch, after the node text changes, so the guarantee in the field's doc comment still holds.

For errors, every catch prints only ex.Message. LoadXml(null) throws an ArgumentNullException, a malformed string throws an XmlException, and a bad path expression would throw an XPath exception. All three end up on the same kind of line with nothing to tell them apart except the wording of the message. A small DescribeError helper prefixes the exception type name, and all four catch blocks use it. I considered adding line and position from XmlException, but its message normally carries those already. I also considered printing a slice of the XML near the error, but the document holds credentials, so I leave it out. The type name alone is enough to tell the three failures apart.

I considered a central logging helper that each method would call with a severity level. The file has no logger and writes plain Console.WriteLine lines in Chinese, so a new abstraction would be more than the problem needs. Keeping Console.WriteLine and the existing phrasing fits the file's style, and the new text stays easy to find next to the old.

A few comments need to change along with the code. The comment on UpdateNodeValue says a missing key is ignored. That now becomes "recorded in the list, still no element created". The comment above the return in the batch method should say that the summary line lists whatever was skipped. The class header's claim that errors are printed rather than thrown stays true.

Here is one example. The XML has a CloudSpace section with a ProtocolType key and no MQTT section, and UpdateMQTTPort(8883) is called. Today the console shows "未找到MQTTPort节点". Afterwards it shows "未找到MQTTPort节点，首个无匹配的路径: //SECTION[@name='CloudSpace']/SECTION[@name='MQTT']". If UpdateProtocolType(7) is then called on a document whose ProtocolType value is 1, the line becomes "ProtocolType已更新为: 7 (原值: 1)". UpdateAllConfigurations on the same document returns the same string as today. Instead of "所有配置更新成功", it prints that one item was skipped, naming SECTION[CloudSpace]/SECTION[MQTT], plus IsOpenCloudSpace if that key is also absent.

Here is a second example. For "not xml", the batch method still returns null. The console line changes from the parser's message alone to "更新配置时出错: XmlException: " followed by that same message.

Nothing a caller receives changes. The batch method's return value, including null on failure, is untouched. The single-field methods still only write _xmlStr on a successful match. The existing expectations, that an unrelated document comes back equal to its own OuterXml and that "not xml" gives null, continue to hold. If tests are added, they should capture Console.Out. They should pin that a fully matching document still prints exactly "所有配置更新成功", that a document lacking MQTT lists SECTION[CloudSpace]/SECTION[MQTT] without printing the success line, and that no password or secret value appears in the summary. One more check is that the not-found line for MQTTPort names the MQTT step and not the KEY step.

@@ -7,6 +7,7 @@
  * storing it. Errors are caught and printed to the console rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace AlroRo
@@ -40,21 +41,25 @@
                 XmlNode node = doc.SelectSingleNode("//SECTION[@name='CloudSpace']/KEY[@name='ProtocolType']/VALUE");
                 if (node != null)
                 {
+                    string previous = node.InnerText;
                     node.InnerText = protocolTypeValue.ToString();
                     // Reserializing here lets the next call, which reparses _xmlStr, see this
                     // change.
                     _xmlStr = doc.OuterXml;
-                    Console.WriteLine($"ProtocolType已更新为: {protocolTypeValue}");
-                }
-                else
-                {
-                    Console.WriteLine("未找到ProtocolType节点");
+                    Console.WriteLine($"ProtocolType已更新为: {protocolTypeValue} (原值: {previous})");
+                }
+                else
+                {
+                    // Name the first step of the path that matched nothing, so a missing section
+                    // can be told apart from a missing key.
+                    string failedAt = FindFirstMissingStep(doc, "SECTION[@name='CloudSpace']", "KEY[@name='ProtocolType']", "VALUE");
+                    Console.WriteLine($"未找到ProtocolType节点，首个无匹配的路径: {failedAt}");
                 }
             }
             catch (Exception ex)
             {
                 // Parse or XPath errors land here, and the stored string is left untouched.
-                Console.WriteLine($"更新ProtocolType时出错: {ex.Message}");
+                Console.WriteLine($"更新ProtocolType时出错: {DescribeError(ex)}");
             }
         }
         
@@ -69,18 +74,20 @@
                 XmlNode node = doc.SelectSingleNode("//SECTION[@name='CloudSpace']/SECTION[@name='MQTT']/KEY[@name='MQTTAddr']/VALUE");
                 if (node != null)
                 {
+                    string previous = node.InnerText;
                     node.InnerText = address;
                     _xmlStr = doc.OuterXml;
-                    Console.WriteLine($"MQTTAddr已更新为: {address}");
-                }
-                else
-                {
-                    Console.WriteLine("未找到MQTTAddr节点");
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"更新MQTTAddr时出错: {ex.Message}");
+                    Console.WriteLine($"MQTTAddr已更新为: {address} (原值: {previous})");
+                }
+                else
+                {
+                    string failedAt = FindFirstMissingStep(doc, "SECTION[@name='CloudSpace']", "SECTION[@name='MQTT']", "KEY[@name='MQTTAddr']", "VALUE");
+                    Console.WriteLine($"未找到MQTTAddr节点，首个无匹配的路径: {failedAt}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"更新MQTTAddr时出错: {DescribeError(ex)}");
             }
         }
         
@@ -95,18 +102,20 @@
                 XmlNode node = doc.SelectSingleNode("//SECTION[@name='CloudSpace']/SECTION[@name='MQTT']/KEY[@name='MQTTPort']/VALUE");
                 if (node != null)
                 {
+                    string previous = node.InnerText;
                     node.InnerText = port.ToString();
                     _xmlStr = doc.OuterXml;
-                    Console.WriteLine($"MQTTPort已更新为: {port}");
-                }
-                else
-                {
-                    Console.WriteLine("未找到MQTTPort节点");
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"更新MQTTPort时出错: {ex.Message}");
+                    Console.WriteLine($"MQTTPort已更新为: {port} (原值: {previous})");
+                }
+                else
+                {
+                    string failedAt = FindFirstMissingStep(doc, "SECTION[@name='CloudSpace']", "SECTION[@name='MQTT']", "KEY[@name='MQTTPort']", "VALUE");
+                    Console.WriteLine($"未找到MQTTPort节点，首个无匹配的路径: {failedAt}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"更新MQTTPort时出错: {DescribeError(ex)}");
             }
         }
         
@@ -121,26 +130,38 @@
                 // later single-field calls start from the XML as it was before the batch.
                 doc.LoadXml(_xmlStr);
                 
+                // Every expected section or key that is absent is collected here, so the summary
+                // at the end can name what was skipped instead of reporting full success.
+                List<string> missing = new List<string>();
+
                 // 更新ProtocolType
                 XmlNode protocolNode = doc.SelectSingleNode("//SECTION[@name='CloudSpace']");
                 if (protocolNode != null )
                 {
-                    UpdateNodeValue(protocolNode, "ProtocolType", protocolType.ToString());
+                    UpdateNodeValue(protocolNode, "ProtocolType", protocolType.ToString(), missing);
                     // IsOpenCloudSpace is always set to 1, whatever the arguments are.
-                    UpdateNodeValue(protocolNode,"IsOpenCloudSpace", "1");
+                    UpdateNodeValue(protocolNode,"IsOpenCloudSpace", "1", missing);
+                }
+                else
+                {
+                    missing.Add("SECTION[CloudSpace]");
                 }
                 
                 // 更新MQTT相关配置
                 XmlNode mqttNode = doc.SelectSingleNode("//SECTION[@name='CloudSpace']/SECTION[@name='MQTT']");
                 if (mqttNode != null)
                 {
-                    UpdateNodeValue(mqttNode, "MQTTAddr", mqttAddr);
-                    UpdateNodeValue(mqttNode, "MQTTPort", mqttPort.ToString());
-                    UpdateNodeValue(mqttNode, "MQTTUser", mqttUser);
-                    UpdateNodeValue(mqttNode, "MQTTPassword", mqttPwd);
-                    UpdateNodeValue(mqttNode, "RtdTimeInterval", rtdInterval.ToString());
-                    UpdateNodeValue(mqttNode, "PublishTopic", pubTopic);
-                    UpdateNodeValue(mqttNode, "SubscribeTopic", subTopic);
+                    UpdateNodeValue(mqttNode, "MQTTAddr", mqttAddr, missing);
+                    UpdateNodeValue(mqttNode, "MQTTPort", mqttPort.ToString(), missing);
+                    UpdateNodeValue(mqttNode, "MQTTUser", mqttUser, missing);
+                    UpdateNodeValue(mqttNode, "MQTTPassword", mqttPwd, missing);
+                    UpdateNodeValue(mqttNode, "RtdTimeInterval", rtdInterval.ToString(), missing);
+                    UpdateNodeValue(mqttNode, "PublishTopic", pubTopic, missing);
+                    UpdateNodeValue(mqttNode, "SubscribeTopic", subTopic, missing);
+                }
+                else
+                {
+                    missing.Add("SECTION[CloudSpace]/SECTION[MQTT]");
                 }
 
                 // The OSS values are read unconditionally but used only when an OSS section exists
@@ -151,21 +172,35 @@
                 XmlNode ossNode = mqttNode?.SelectSingleNode("SECTION[@name='OSS']");
                 if (ossNode != null)
                 {
-                    UpdateNodeValue(ossNode, "Endpoint", oss.OssAddress);
-                    UpdateNodeValue(ossNode, "BucketName", oss.OssBucket);
-                    UpdateNodeValue(ossNode, "AccessKey", oss.OssAccessKey);
-                    UpdateNodeValue(ossNode, "Secretkey", oss.OssSecretKey);
-                    UpdateNodeValue(ossNode, "Dir", "landeza-img");
-                }
-                
-                Console.WriteLine($"所有配置更新成功");
-                // The XML is returned even if some sections or keys were missing, because those
-                // are skipped without an error.
+                    UpdateNodeValue(ossNode, "Endpoint", oss.OssAddress, missing);
+                    UpdateNodeValue(ossNode, "BucketName", oss.OssBucket, missing);
+                    UpdateNodeValue(ossNode, "AccessKey", oss.OssAccessKey, missing);
+                    UpdateNodeValue(ossNode, "Secretkey", oss.OssSecretKey, missing);
+                    UpdateNodeValue(ossNode, "Dir", "landeza-img", missing);
+                }
+                else if (mqttNode != null)
+                {
+                    // The OSS section is optional, so its absence is reported but not counted as
+                    // a skipped item in the summary.
+                    Console.WriteLine("MQTT节点下未找到OSS节点，跳过OSS配置");
+                }
+                
+                if (missing.Count == 0)
+                {
+                    Console.WriteLine($"所有配置更新成功");
+                }
+                else
+                {
+                    // Only section and key names are listed, never the values being written.
+                    Console.WriteLine($"配置已部分更新，以下{missing.Count}项未找到并已跳过: {string.Join(", ", missing)}");
+                }
+                // The XML is still returned when some sections or keys were missing, because
+                // those are skipped without an error; the line above names them.
                 return doc.OuterXml;
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"更新配置时出错: {ex.Message}");
+                Console.WriteLine($"更新配置时出错: {DescribeError(ex)}");
                 // A null return marks a parse or other failure, so callers must check for it
                 // before using the result.
                 return null;
@@ -173,15 +208,46 @@
         }
         
         // 辅助方法：更新节点值
-        private void UpdateNodeValue(XmlNode parent, string keyName, string value)
+        private void UpdateNodeValue(XmlNode parent, string keyName, string value, List<string> missing)
         {
             // The relative path matches only KEY elements that are direct children of parent. A
-            // missing key is ignored, and no element is created.
+            // missing key is recorded in missing by section and key name, and no element is
+            // created.
             XmlNode valueNode = parent.SelectSingleNode($"KEY[@name='{keyName}']/VALUE");
             if (valueNode != null)
             {
                 valueNode.InnerText = value;
             }
+            else
+            {
+                string sectionName = parent.Attributes?["name"]?.Value ?? parent.Name;
+                missing.Add($"SECTION[{sectionName}]/KEY[{keyName}]");
+            }
+        }
+        
+        // 辅助方法：找出第一个无匹配的路径
+        private static string FindFirstMissingStep(XmlDocument doc, params string[] steps)
+        {
+            // Builds the same //-rooted path one step at a time and returns the first prefix that
+            // matches nothing. If every step matches, the full path is returned.
+            string path = "/";
+            foreach (string step in steps)
+            {
+                path += "/" + step;
+                if (doc.SelectSingleNode(path) == null)
+                {
+                    return path;
+                }
+            }
+            return path;
+        }
+        
+        // 辅助方法：描述异常
+        private static string DescribeError(Exception ex)
+        {
+            // The type name tells a parse error apart from a null input or an XPath problem,
+            // which otherwise share the same console line.
+            return $"{ex.GetType().Name}: {ex.Message}";
         }
     }
 }
